When a step fails while the starting parameters are being prepared, Run exits without shutting down the helper programs it has already created, and its execution control stays on the form stack. Shutdown itself is just as fragile: one helper that fails in Terminate or CloseForm keeps the remaining helpers from being closed.

Run should always shut down the created helpers and then remove its control, whether or not preparation succeeds. Every created helper should receive its shutdown calls even if another one fails. The caller should still receive the first error. Successful runs must behave as they do today.

Run adds its execution control to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and then removes the control. These are plain statements in sequence, so the last two are reached only if everything before them returns normally. An exception from TaskInitialize, RowInitialize or ApplicationEvents leaves the method at once. Terminate is skipped and the control remains on the stack.

That matters because the stack is reached through a static member and outlives this object. A leftover entry describes a task that is no longer running. Code that looks at the top of the stack would probably take it for the active one, although how the runtime uses the stack still has to be checked. Either way, Run puts the entry there, so Run has to take it off.

Terminate has the same weakness on a smaller scale. It checks six helper fields one after another, calls Terminate on those that are set, and then calls CloseForm, which repeats the pattern with the helpers' own CloseForm. The first exception ends the sequence. Helpers further down never hear about the shutdown, and if the failure happens in the Terminate pass, no helper gets its CloseForm call at all.

The two problems belong together. If I only wrap Run in a try and finally, a failed preparation does reach Terminate, but Terminate then deals with a helper that has just broken halfway through its work. That is when a shutdown call is most likely to fail too, and with the present sequence the healthy helpers after it would be left open. So both levels need the same guarantee.

The rule I want is small: do one thing, then do the next whatever happened, and let the earliest error be the one that surfaces. I put that into RunThenCleanUp, which takes a body and a cleanup as delegates. The body runs inside a try and the cleanup runs in the finally. If the cleanup throws after a successful body, its error is rethrown. If the body has already failed, the cleanup error is dropped so that it does not replace the cause.

A nested finally alone would not be enough. In C#, an exception thrown from a finally block replaces the one already on its way, so a caller would see a complaint about closing a helper instead of the reason preparation stopped. The bodyDone flag exists to prevent that. The price is that a secondary shutdown error is lost, which I accept because the first error is the one that explains the rest.

I also consider collecting the first exception in a loop and throwing it at the end. That is simpler to read, but throwing a stored exception object resets its stack trace, and wrapping it would change the type callers receive. RunEveryStep avoids both by applying RunThenCleanUp to one step and treating the remaining steps as its cleanup. The recursion is as deep as the list is long, seven steps at most here, so depth is no concern.

The helpers are all different classes, and I cannot assume that they share an interface with Terminate and CloseForm. For that reason each step is a short anonymous method that tests its field and makes the call. The field is read when the step runs, just as in the present if blocks, so a helper that is null is still passed over. The order of the six helpers stays the same in both methods, and CloseForm becomes the last step of Terminate, where it is called now.

Take a failed preparation with numbers. Suppose the stack holds three entries when Run starts, and TaskInitialize throws after ProgLista_ralvinix_oper_BRANZA and ProgGrupa_analityk_NOWA_AK have been assigned, with the other four fields null. Under the present lines the exception leaves Run, the stack holds four entries and neither helper is terminated. Under the new lines both helpers get Terminate and then CloseForm, the control is removed, the stack is back to three entries, and the caller receives the exception from TaskInitialize.

Now take a failed shutdown. All six helpers exist and ProgDaj_Rok_Obrotowy_PROC throws from its Terminate. Today two helpers receive Terminate, four do not, and CloseForm is never reached. With the new lines all six receive Terminate, all six receive CloseForm, and the exception from the second helper then leaves the method. If a later helper fails as well, its error is discarded and the caller still sees the one from the second helper, which is the same one that surfaces today.

On a run without errors nothing should look different. TaskInitialize and the row loop move into PrepareParameters with their statements in the same order, Terminate follows, and the control is removed last. The removal sits in its own finally outside RunThenCleanUp, so it happens even when Terminate itself raises an error. Run, Terminate and CloseForm remain public and virtual, and passing Terminate and CloseForm as method groups still reaches an override in a derived class.

The owning program also calls Terminate and CloseForm on this object directly, so a helper can be shut down more than once. That already happens after a successful run, but it now becomes possible after a failed one as well. Helpers probably tolerate it, since the normal path relies on that, but a helper that stopped in the middle of its own Run is a state worth checking by hand.

There are limits I keep on purpose. Values copied into the parent before a failure stay there, because undoing them is a separate question about what a half-prepared program should show. A control that a failing helper may have left on the stack for itself is that helper's responsibility; Run removes only the one it added. ProcessKeys is not part of shutdown, so it is left out of this. The comment at the top describes when Terminate runs and has to say that this includes failures, and so does the summary on Terminate.

A test should pin down four things: after a failure in preparation the stack no longer contains the control and the created helpers have received both calls; a helper failing in Terminate does not keep the others from receiving Terminate and CloseForm; when preparation and shutdown both fail, the preparation error is the one that reaches the caller; and an ordinary run makes the same calls in the same order as now. The third case deserves the most care, because a wrong flag there would hide the real cause without any other visible sign.

@@ -4,9 +4,10 @@
  * their results back into the parent. When the selection criteria are blank, it also computes the
  * next analysis number and assortment index. Run pushes an execution control onto the form stack
  * and calls TaskInitialize once. It then loops over rows through RowLoadData and RowInitialize,
- * and finally calls Terminate before popping the control. Each helper field is created only on the
- * path that needs it, so Terminate, CloseForm and ProcessKeys forward only to helpers that were
- * created.
+ * and finally calls Terminate before popping the control. Both also happen when a step fails, and
+ * every created helper gets its shutdown calls even if another helper fails to shut down. Each
+ * helper field is created only on the path that needs it, so Terminate, CloseForm and ProcessKeys
+ * forward only to helpers that were created.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 		public Zapotrz.Grupa_analityk_NOWA_AK.Grupa_analityk_NOWA_AK ProgGrupa_analityk_NOWA_AK;
 		public Zapotrz.Nastepny_NrAnalizy_Branzysty.Nastepny_NrAnalizy_Branzysty ProgNastepny_NrAnalizy_Branzysty;
 		public Zapotrz.Nastepny_Indeks_Asort_w_ANALIZ.Nastepny_Indeks_Asort_w_ANALIZ ProgNastepny_Indeks_Asort_w_ANALIZ;
+
+		// One piece of work that takes part in an ordered run or shutdown.
+		private delegate void ShutdownStep();
 
 		public Init()
 		{
@@ -123,6 +127,22 @@
 			// the control here.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			try
+			{
+				RunThenCleanUp(PrepareParameters, Terminate);
+			}
+			finally
+			{
+				// The control is removed only after Terminate has shut down the helpers.
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Does the actual work of Run. It may fail at any point; Run takes care of the shutdown.
+		/// </summary>
+		private void PrepareParameters()
+		{
 			TaskInitialize();
 			// Because RowLoadData stops once a row has been loaded, this body runs at most once.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -130,70 +150,38 @@
 				RowInitialize();
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			// The control is removed only after Terminate has shut down the helpers.
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
 		/// Each created helper is terminated, and then CloseForm forwards a second pass to the same
-		/// helpers.
+		/// helpers. A helper that fails does not stop the others; the first failure is raised once
+		/// all of them have been called.
 		/// </summary>
 		public virtual void Terminate()
 		{
-			if (ProgDaj_Rok_PROC != null)
-			{
-				ProgDaj_Rok_PROC.Terminate();
-			}
-			if (ProgDaj_Rok_Obrotowy_PROC != null)
-			{
-				ProgDaj_Rok_Obrotowy_PROC.Terminate();
-			}
-			if (ProgLista_ralvinix_oper_BRANZA != null)
-			{
-				ProgLista_ralvinix_oper_BRANZA.Terminate();
-			}
-			if (ProgGrupa_analityk_NOWA_AK != null)
-			{
-				ProgGrupa_analityk_NOWA_AK.Terminate();
-			}
-			if (ProgNastepny_NrAnalizy_Branzysty != null)
-			{
-				ProgNastepny_NrAnalizy_Branzysty.Terminate();
-			}
-			if (ProgNastepny_Indeks_Asort_w_ANALIZ != null)
-			{
-				ProgNastepny_Indeks_Asort_w_ANALIZ.Terminate();
-			}
-			CloseForm();
+			RunEveryStep(new ShutdownStep[]
+			{
+				delegate { if (ProgDaj_Rok_PROC != null) { ProgDaj_Rok_PROC.Terminate(); } },
+				delegate { if (ProgDaj_Rok_Obrotowy_PROC != null) { ProgDaj_Rok_Obrotowy_PROC.Terminate(); } },
+				delegate { if (ProgLista_ralvinix_oper_BRANZA != null) { ProgLista_ralvinix_oper_BRANZA.Terminate(); } },
+				delegate { if (ProgGrupa_analityk_NOWA_AK != null) { ProgGrupa_analityk_NOWA_AK.Terminate(); } },
+				delegate { if (ProgNastepny_NrAnalizy_Branzysty != null) { ProgNastepny_NrAnalizy_Branzysty.Terminate(); } },
+				delegate { if (ProgNastepny_Indeks_Asort_w_ANALIZ != null) { ProgNastepny_Indeks_Asort_w_ANALIZ.Terminate(); } },
+				CloseForm
+			}, 0);
 		}
 
 		public virtual void CloseForm()
 		{
-			if (ProgDaj_Rok_PROC != null)
-			{
-				ProgDaj_Rok_PROC.CloseForm();
-			}
-			if (ProgDaj_Rok_Obrotowy_PROC != null)
-			{
-				ProgDaj_Rok_Obrotowy_PROC.CloseForm();
-			}
-			if (ProgLista_ralvinix_oper_BRANZA != null)
-			{
-				ProgLista_ralvinix_oper_BRANZA.CloseForm();
-			}
-			if (ProgGrupa_analityk_NOWA_AK != null)
-			{
-				ProgGrupa_analityk_NOWA_AK.CloseForm();
-			}
-			if (ProgNastepny_NrAnalizy_Branzysty != null)
-			{
-				ProgNastepny_NrAnalizy_Branzysty.CloseForm();
-			}
-			if (ProgNastepny_Indeks_Asort_w_ANALIZ != null)
-			{
-				ProgNastepny_Indeks_Asort_w_ANALIZ.CloseForm();
-			}
+			RunEveryStep(new ShutdownStep[]
+			{
+				delegate { if (ProgDaj_Rok_PROC != null) { ProgDaj_Rok_PROC.CloseForm(); } },
+				delegate { if (ProgDaj_Rok_Obrotowy_PROC != null) { ProgDaj_Rok_Obrotowy_PROC.CloseForm(); } },
+				delegate { if (ProgLista_ralvinix_oper_BRANZA != null) { ProgLista_ralvinix_oper_BRANZA.CloseForm(); } },
+				delegate { if (ProgGrupa_analityk_NOWA_AK != null) { ProgGrupa_analityk_NOWA_AK.CloseForm(); } },
+				delegate { if (ProgNastepny_NrAnalizy_Branzysty != null) { ProgNastepny_NrAnalizy_Branzysty.CloseForm(); } },
+				delegate { if (ProgNastepny_Indeks_Asort_w_ANALIZ != null) { ProgNastepny_Indeks_Asort_w_ANALIZ.CloseForm(); } }
+			}, 0);
 		}
 
 		public virtual bool RowLoadData(int RowNumber) 
@@ -228,6 +216,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the steps in order, starting at index. Every step runs even if an earlier one fails.
+		/// </summary>
+		private static void RunEveryStep(ShutdownStep[] steps, int index)
+		{
+			if (index < steps.Length)
+			{
+				RunThenCleanUp(steps[index], delegate { RunEveryStep(steps, index + 1); });
+			}
+		}
+
+		/// <summary>
+		/// Runs body and then cleanup, even when body fails. If both fail, the error from body is
+		/// the one that reaches the caller.
+		/// </summary>
+		private static void RunThenCleanUp(ShutdownStep body, ShutdownStep cleanup)
+		{
+			bool bodyDone = false;
+			try
+			{
+				body();
+				bodyDone = true;
+			}
+			finally
+			{
+				try
+				{
+					cleanup();
+				}
+				catch (Exception)
+				{
+					// An error thrown from here would replace the one already raised by body.
+					if (bodyDone)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
